When a coating on the bare hands runs out, nothing tells the player. Only an oiled weapon reports that it has worn off. Oiled hands should get the same one-time notice, so an unarmed player knows when to pour again.

Every second, `Update` takes the current weapon and decides whether it is "held and oiled". If that was true for the same item a second ago and is false now, it shows the `melvorio_weaponoils_worn_off` message. The `holding` flag is forced to false whenever `OilHands.IsHands(weapon)` is true. So for bare hands `_watched` is always null and the message can never fire. The comment says this outright: bare hands are not watched.

The reason is probably that the hands coating is not stored on the item. The apply path calls `OilHands.Apply(__instance, ...)` on the player, and `TellOthers` reads it back with `OilHands.Active(player, out _)`. So `OilState.Active` on the unarmed item would say nothing useful about it. I could add a second watch just for the hands, with its own field that is reset in `Reset` and in the no-player branch. That is not needed, though. `_watched` already stores whichever item was held. The unarmed item returned by `GetCurrentWeapon` is very likely the same instance each time, so the `_watched == weapon` identity check works for it. The only real change is to ask the right source when computing `holding`: `OilHands.Active(player, ...)` for hands and `OilState.Active(weapon, ...)` for everything else. The message logic, the reset paths and the glow code stay as they are.

Edge cases follow from the identity check. Switching from oiled fists to a sword leaves `_watched` as the hands item while `weapon` is the sword, so it stays silent, just as switching weapons does today. Oiling the hands while they are held makes `holding` true on the next tick, and replacing one hand oil with another keeps it true, so neither case gives a false report. The message reuses the existing key with `Name(weapon)`, so it names the unarmed item in the same sentence the weapons use, and no new translation text is needed.

For example, a player stands unarmed with a hands coating that expires. Today `holding` is false on every tick, `_watched` stays null, and nothing is shown. With the change, `holding` is true while the coating lasts. On the first tick after it expires, `holding` is false while `_watched` still equals the hands item, so the worn-off message appears exactly once. A test should pin down that single message, and that there is none when switching to a weapon before expiry.

@@ -90,9 +90,11 @@
         }
 
         ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-        // Bare hands are not watched for wearing off.
-        bool holding = weapon != null && !OilHands.IsHands(weapon)
-            && OilState.Active(weapon, out _) != null;
+        // Bare hands are watched by their own coating, which lives on the player rather than on
+        // the unarmed item; any other weapon is watched by the coating on the item itself.
+        bool holding = weapon != null && (OilHands.IsHands(weapon)
+            ? OilHands.Active(player, out _) != null
+            : OilState.Active(weapon, out _) != null);
         // The message fires only when the same item was held and oiled a second ago and now is
         // not, so putting the weapon away or switching weapons stays silent.
         if (!holding && _watched != null && _watched == weapon)
